In Snake, the rule for whether a next target exists and how it gets fired at is written twice: once for the opening shot and once for chained shots, each with its own index arithmetic. The hit callback also decides through an inverted flag, which is hard to follow. Make target advancement a single rule and the chain condition direct. Targets, order, delays and stopping points must stay the same.

Two places start a shot today. The opening one checks that kartRoleList.Count is above 0 and passes kartRoleList[0] to PrepareEmission with 1f. The chained one checks processIndex + 1 < kartRoleList.Count and passes kartRoleList[++processIndex] with 0. Both say the same thing, namely to take the next kart if there is one, but the first hardcodes the index and the second works from an index that means "last fired at". That meaning is what forces the + 1 and the pre-increment. It also makes processIndex slightly false before anything is fired, because 0 then names a kart that has not been shot at.

I want processIndex to mean the next kart to fire at. Then one small method, EmissionNext, can hold the bounds check, the advance and the coroutine start, and the only thing that differs between the callers is the delay. The field already starts at 0, which is the right value under the new meaning, and any reset to 0 at the start of a cast would fit too, though that still has to be checked. I considered keeping the old meaning and starting from -1, but that swaps one oddity for another. The comment on the field has to change along with its meaning.

In the callback, lastMissile starts as true, is cleared inside a loop, and is then compared with false. The question is simply whether some listed kart, other than the one hit, is level with or ahead of it and within triggerDistance. List.Exists asks exactly that and also stops at the first match, as the break does now. I keep the comparisons as they stand, both inclusive. I also keep the quirk that the next shot goes to the next index rather than to the kart that satisfied the check. That is a targeting choice, and the existing comment states it openly, so it stays and so does the remark.

Take three listed karts at racingDistance 100, 120 and 140, with triggerDistance 30. When the first is hit, the kart at 120 passes, since 120 >= 100 and 130 >= 120. Today processIndex goes from 0 to 1 and the shot goes to index 1. With the new meaning it is already 1 after the opening shot, so index 1 is fired at and the value becomes 2. When the kart at 140 is hit, nothing is level or ahead, so both forms stop. With two karts and the second already fired at, today's check is 2 < 2 and the new one is also 2 < 2, so the chain ends at the same point. An empty list fires nothing either way.

Nothing public moves. The skill is still constructed without arguments by the factory and recognised by its type in the cast assist code. A test worth having would pin the sequence of targets and delays for an empty list, a single kart, a chain that reaches the end of the list, and karts sitting exactly level with the hit one and exactly at triggerDistance.

@@ -84,8 +84,7 @@
             });
 
             // 2. 发射炮弹
-            if (kartRoleList.Count > 0)
-                Scene.Instance.StartCoroutine(PrepareEmission(kartRoleList[0], 1f));
+            EmissionNext(1f);
 
             // 3. 双手护盾
             var fingers = new Transform[] {
@@ -147,28 +146,30 @@
         /// </summary>
         private void OnMissileCallback(KartRole kartRole)
         {
-            var lastMissile = true;
-            foreach (var kart in this.kartRoleList)
-            {
-                // Another racer level with or ahead of the one just hit, within triggerDistance,
-                // keeps the chain going.
-                if (kart != kartRole && kart.racingDistance >= kartRole.racingDistance && kartRole.racingDistance + skillUserInfo.missileAddiction.triggerDistance >= kart.racingDistance)
-                {
-                    lastMissile = false;
-                    break;
-                }
-            }
+            // Another racer level with or ahead of the one just hit, within triggerDistance,
+            // keeps the chain going.
+            var hasRacerInRange = kartRoleList.Exists(kart =>
+                kart != kartRole
+                && kart.racingDistance >= kartRole.racingDistance
+                && kartRole.racingDistance + skillUserInfo.missileAddiction.triggerDistance >= kart.racingDistance);
 
             // The next shot goes to the next index in sorted order, which need not be the kart
-            // that passed the check above. The chain stops at the end of the list.
-            if (lastMissile == false && processIndex + 1 < kartRoleList.Count)
-            {
-                Scene.Instance.StartCoroutine(PrepareEmission(kartRoleList[++processIndex], 0));
-            }
+            // that passed the check above.
+            if (hasRacerInRange) { EmissionNext(0); }
         }
 
         /// <summary>
-        /// This is the index in kartRoleList of the kart most recently fired at.
+        /// Fires at the next kart in sorted order after prepareTime seconds, or does nothing at the
+        /// end of the list.
+        /// </summary>
+        private void EmissionNext(float prepareTime)
+        {
+            if (processIndex < kartRoleList.Count)
+                Scene.Instance.StartCoroutine(PrepareEmission(kartRoleList[processIndex++], prepareTime));
+        }
+
+        /// <summary>
+        /// This is the index in kartRoleList of the next kart to fire at.
         /// </summary>
         int processIndex = 0;
     }
